A window that is already open but covered by others cannot be raised. Showing it again does nothing, and the only workaround, hiding and reshowing it, fires its close callback. Please let callers bring an open window to the front through a public BringToFront() on the window, returning false if it is not open and leaving its close callback pending. Activation, drawing order and the hiding of covered windows must follow the new order, and must stay right when windows are then closed in any order. Today, closing a window from the middle can leave one below it invisible.

ShowWindow returns at once when visible is true, so a window that is open underneath another one stays where it is. A caller that wants it on top has to call HideWindow and then ShowWindow. That is a poor substitute, because HideWindow runs the close callback. A caller such as the one behind window.ShowWindow(closeAction) would be told that the window has closed when the player has only switched back to it. I want an operation that reorders the stack and leaves the open state alone.

The obvious shortcut is to let ShowWindow raise a window that is already visible. I decide against it for two reasons. Existing callers may rely on the repeated call doing nothing, and ShowWindow takes a closeAction, so a second call would raise the question of which callback wins. A separate public method, BringToFront, has neither problem. It takes no callback, does not touch onClose, and returns a bool that says whether the window is open at all.

The test for being open should be membership of windows, not the visible flag. The method is about a position in the stack, so the stack is the right thing to ask. A window that is not in the list gets false, and nothing else happens. A window that is already the top one gets true without any callbacks, because neither activation nor order changes for it.

Moving the entry is easy, but rendering needs more care. At present ShowWindow stops rendering of the top window when the new one is Fullscreen and the old one has HideWhenCovered. HideWindow undoes this only for the window that ends up on top, and only if the window being hidden is Fullscreen. That pairing works when windows close in strict reverse order. Raising a window breaks that assumption, since the window that was stopped may no longer be the neighbour of the one that stopped it.

Take three windows opened in the order A, B, C, where A has HideWhenCovered, B is Fullscreen, and C has neither flag. A stops rendering when B opens. If B is hidden while C is on top, the present condition looks at C, finds HideWhenCovered false, and starts nothing. When C is hidden later, C.Fullscreen is false, so A receives onActivate but its rendering is never started again. The player is left with an active window that cannot be seen. This already happens today, and raising B before closing it would lead to the same state if HideWindow kept its present condition.

So I record on each window whether it is stopped because of its neighbour, in a private covered flag, and recompute that flag for the whole stack after a hide or a raise. The rule itself stays the one ShowWindow applies: a window is covered when it has HideWhenCovered and the window directly above it is Fullscreen. I considered counting any fullscreen window further up, which would save some rendering. However, it would also make the recheck disagree with ShowWindow, which only looks at the current top entry, so I keep the direct-neighbour rule everywhere.

The flag also keeps the virtual startRendering and stopRendering calls down to real changes. Subclasses can override both, so calling them for every window on every recheck would be careless. With setCovered returning early when nothing changes, a window in the middle that keeps its state sees no call. One redundant call disappears as well: today, hiding a Fullscreen window from the middle calls startRendering on a top window with HideWhenCovered that was never stopped. The existing log message moves into setCovered with its text unchanged, so it appears exactly when a window becomes uncovered.

With the same A, B and C, calling BringToFront on B gives the order A, C, B. A now sits directly below C, which is not Fullscreen, so A starts rendering again. C lacks HideWhenCovered and keeps rendering below B. C gets onDeactivate and B gets onActivate. Hiding B afterwards leaves A and C with C active, and hiding C then leaves A both active and visible.

Sorting orders need the same treatment. ShowWindow sets the order to the stack size, so A, B and C have 1, 2 and 3. If B is hidden from the middle today, C keeps 3 while the stack holds two entries, and the next window opened also gets 3, which leaves the drawing order between the two undefined by their sorting orders. Renumbering each entry as its index plus one puts C at 2 and the next window at 3. After a raise, the same numbering gives A 1, C 2 and B 3. When the top window is hidden, the remaining numbers do not change, unless a subclass sets its own sorting order, which still has to be checked.

A covered window can also be hidden itself. It must then lose its covered flag, otherwise it would carry a stale true into its next opening, and a later setCovered(true) would return early and leave it rendering. HideWindow therefore clears the flag next to visible, without starting rendering. I also skip destroyed entries in the recheck, because the list is static and may outlive a scene, and the recheck now touches more entries than just the top one.

Pause and the game camera need no work in BringToFront. According to the header comment they depend on whether any open window asks for them, and a raise changes only the order of the open windows. In the raise I reorder and recheck first and call the hooks afterwards, so onDeactivate on the former top window already sees that it is no longer on top. CabinHUD is one subclass that overrides onDeactivate and also asks IsTopLevelWindow, so the answer should be settled by then.

Tests should pin down four things. Raising a covered window makes IsTopLevelWindow true for it, keeps NumWindowsOpen the same and does not run its close callback. Raising a closed window returns false, and raising the top window triggers no hooks. The A, B, C sequence ends with the canvas of A enabled, both after a raise and after a plain hide from the middle. Finally, the sorting orders are consecutive after each of these steps.

@@ -4,8 +4,9 @@
  * sorting order to the stack size. It deactivates the window below, stopping its rendering when a
  * fullscreen window covers it, and pauses the game or disables the main camera when any open
  * window asks for it. HideWindow reverses these steps, reactivates the new top window and runs the
- * close callback. Subclasses hook in through onShow, onHide, onActivate, onDeactivate and
- * onCancelWindow.
+ * close callback. BringToFront raises a window that is already open. Hiding or raising a window
+ * renumbers the sorting orders and rechecks which windows are covered. Subclasses hook in through
+ * onShow, onHide, onActivate, onDeactivate and onCancelWindow.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -33,6 +34,11 @@
 	protected System.Action onClose;
 	private bool visible;
 
+	/// <summary>
+	/// True while rendering is stopped because the window directly above is fullscreen.
+	/// </summary>
+	private bool covered;
+
 	protected vp_FPPlayerEventHandler _eventhandler;
 
 	protected vp_FPPlayerEventHandler eventHandler
@@ -127,7 +133,8 @@
 		
 	public virtual void ShowWindow(System.Action closeAction = null)
 	{
-		// Showing a visible window again does nothing, so it is never pushed twice.
+		// Showing a visible window again does nothing, so it is never pushed twice. BringToFront
+		// raises a window that is already open.
 		if (visible)
 		{
 			return;
@@ -137,7 +144,7 @@
 		{
 			if (Fullscreen && windows[windows.Count - 1].HideWhenCovered)
 			{
-				windows[windows.Count - 1].stopRendering();
+				windows[windows.Count - 1].setCovered(true);
 			}
 
 			windows[windows.Count - 1].onDeactivate();
@@ -184,15 +191,12 @@
 
 		window.SetActive(false);
 		visible = false;
+		// A covered window can be hidden too; it must not start its next opening as covered.
+		covered = false;
 
 		if (windows.Count > 0)
 		{
-			if (Fullscreen && windows[windows.Count - 1].HideWhenCovered)
-			{
-				Debug.Log("Showing window " + windows[windows.Count - 1].name + " because it is no longer covered");
-				windows[windows.Count - 1].startRendering();
-			}
-
+			refreshStack();
 			windows[windows.Count - 1].onActivate();
 		}
 
@@ -218,6 +222,36 @@
 		onClose = null;
 	}
 
+	/// <summary>
+	/// Moves an open window to the top of the stack and activates it. The window stays open
+	/// throughout, so onShow, onHide and the close callback don't run. Returns false when the
+	/// window isn't open.
+	/// </summary>
+	public bool BringToFront()
+	{
+		if (!windows.Contains(this))
+		{
+			return false;
+		}
+
+		if (IsTopLevelWindow())
+		{
+			return true;
+		}
+
+		WindowBase previousTop = windows[windows.Count - 1];
+
+		windows.Remove(this);
+		windows.Add(this);
+		refreshStack();
+
+		// The hooks run last, so they already see the new order.
+		previousTop.onDeactivate();
+		onActivate();
+
+		return true;
+	}
+
 	protected virtual void startRendering()
 	{
 		canvas.enabled = true;
@@ -228,6 +262,49 @@
 	{
 		canvas.enabled = false;
 		raycaster.enabled = false;
+	}
+
+	/// <summary>
+	/// Stops or restarts rendering, but only when the covered state really changes.
+	/// </summary>
+	private void setCovered(bool value)
+	{
+		if (covered == value)
+		{
+			return;
+		}
+
+		covered = value;
+		if (covered)
+		{
+			stopRendering();
+		}
+		else
+		{
+			Debug.Log("Showing window " + name + " because it is no longer covered");
+			startRendering();
+		}
+	}
+
+	/// <summary>
+	/// Makes sorting orders and covered states match the current order of the stack.
+	/// </summary>
+	private static void refreshStack()
+	{
+		for (int i = 0; i < windows.Count; i++)
+		{
+			WindowBase entry = windows[i];
+			// The list is static, so it can still hold windows destroyed with their scene.
+			if (!entry)
+			{
+				continue;
+			}
+
+			entry.canvas.sortingOrder = i + 1;
+
+			bool hasWindowAbove = i + 1 < windows.Count;
+			entry.setCovered(entry.HideWhenCovered && hasWindowAbove && windows[i + 1].Fullscreen);
+		}
 	}
 
 	protected virtual void onShow()
